The mirrored simulacrum spawns can end up hard against the side of the room. A crew member standing just inside the left edge gets an enemy the same tiny distance from the right edge, and an event has no way to ask for more room. Let whoever sets up this action give an optional minimum distance from the left and right edges, as a fraction of the room's width, and have every mirrored spawn respect it. The setting must survive cloning the action for an event. Actions created without it must place enemies exactly as they do today.

The horizontal position handed to Enemy.Spawn is plain arithmetic: 1f - normalizedPosition.x, with normalizedPosition.y passed through. Nothing limits the result. Whatever gap a crew member has to one side, the copy gets on the other side, however small that gap is. A landing party probably often stands close to the side it came in from, so this need not be a rare arrangement.

The class already has a private float called distanceFromEdge, which looks like the start of exactly this option. It does nothing, though: the only constructor has an empty body and leaves it at zero, and the spawn call does not consult it. Clone also builds its copy with that empty constructor, so a value would have no obvious way to reach the copy even if one were set. The need is therefore to give the field a way in, a use, and a way through Clone.

For the way in, I add a second constructor taking the distance and keep the parameterless one. Existing creation code goes on compiling and gets a distance of zero. I treat zero as meaning no limit at all, not as a clamp to the range 0 to 1. The difference matters if a crew member's normalized x is ever outside that range: at -0.05 the present arithmetic gives 1.05, and clamping by default would quietly turn that into 1. Actions that do not ask for the option should not see even that change.

For the use, I clamp the mirrored x between the distance and one minus the distance. The alternative is to squeeze the whole width into the allowed band, which would keep two crew members near the same edge from landing on the same x. But it would also shift nearly every other spawn off its true mirror position, and the mirroring is the point of this action. Clamping touches only the spawns that break the limit. The price is that two crew members inside the same edge strip can share an x, so their copies are then separated only by their y.

I leave y alone. It is the crew member's own y, so it is a coordinate somebody in the room already occupies, while the flipped x is a spot nobody has stood on. The existing comment also says y is kept, and limiting it would be a different request. That comment's example needs a small adjustment, because the enemy's x is now subject to the limit whenever one is set.

Take a crew member at (0.02, 0.7). Today the enemy is placed at (0.98, 0.7). With a distance of 0.1 the upper bound is 0.9, so it goes to (0.9, 0.7), while an action created without a distance still gives (0.98, 0.7). A crew member at (0.2, 0.7) gets (0.8, 0.7) either way, since 0.8 already lies between 0.1 and 0.9.

The distance itself needs bounds. Above 0.5 the lower limit would exceed the upper one and the clamp would stop making sense, so the constructor holds the value between 0 and 0.5. At 0.5 every copy lands on the vertical centre line, which is extreme but well defined. A negative value becomes zero and behaves as no limit. In Clone I pass the field to the new constructor before CloneFrom runs; CloneFrom probably deals with the shared action state and has no reason to know about a private field declared here.

A test should pin down the two example positions with and without a distance of 0.1, and the opposite side too, where a crew member at 0.98 should give 0.1 and not 0.02. It should also check that a cloned action places enemies like its source, since losing the value there would be easy to miss, and that distances of -1 and 0.8 act as 0 and 0.5. How close to the wall Enemy.Spawn can really place an entity still has to be checked in play before anyone picks a value for a particular event.

@@ -3,15 +3,26 @@
  * position of that crew member in the event room. Each spawn is tied to its crew member's looks,
  * has its simulacrum ability tasks removed, and is registered with the spawner and event while its
  * danger cost is taken from the room.
+ * An optional distance from the side edges keeps the mirrored positions away from the left and
+ * right of the room; without it the mirrored position is used as it is.
  */
 using UnityEngine;
 
 public class Action_SpawnEnemiesAroundParty : Action_EnemySpawnParent
 {
+    // Smallest allowed distance between a spawn and the left or right edge, as a fraction of the
+    // room's width. Zero means that mirrored positions are not limited.
     private float distanceFromEdge;
 
     public Action_SpawnEnemiesAroundParty()
     {
+    }
+
+    // The distance is held between 0 and 0.5; at 0.5 every enemy spawns on the room's vertical
+    // centre line, and anything larger would leave no allowed position.
+    public Action_SpawnEnemiesAroundParty(float distanceFromEdge)
+    {
+        this.distanceFromEdge = Mathf.Clamp(distanceFromEdge, 0f, 0.5f);
     }
 
     public override void Generate()
@@ -32,8 +43,10 @@
         {
             Vector2 normalizedPosition = randomEvent.eventRoom.GetNormalizedPosition(character.transform.position);
             // Normalized x is flipped with 1 - x while y is kept, so a crew member at (0.2, 0.7)
-            // gets an enemy at (0.8, 0.7); a failed spawn skips only that crew member.
-            entity = Enemy.Spawn(model, profile, randomEvent.eventRoom, false, false, null, 1f - normalizedPosition.x, normalizedPosition.y);
+            // gets an enemy at (0.8, 0.7), unless the distance from the side edges moves it further
+            // inward; a failed spawn skips only that crew member.
+            float spawnX = GetMirroredX(normalizedPosition.x);
+            entity = Enemy.Spawn(model, profile, randomEvent.eventRoom, false, false, null, spawnX, normalizedPosition.y);
             if (entity == null)
             {
                 continue;
@@ -61,9 +74,22 @@
         }
     }
 
+    // Flips a normalized x across the middle of the room and, if a distance from the side edges is
+    // set, moves the result inward to respect it: with a distance of 0.1, a crew member at 0.02 is
+    // mirrored to 0.9 instead of 0.98.
+    private float GetMirroredX(float normalizedX)
+    {
+        float mirroredX = 1f - normalizedX;
+        if (distanceFromEdge <= 0f)
+        {
+            return mirroredX;
+        }
+        return Mathf.Clamp(mirroredX, distanceFromEdge, 1f - distanceFromEdge);
+    }
+
     public override EventAction Clone(RandomEvent myEvent)
     {
-        Action_SpawnEnemiesAroundParty action_SpawnEnemiesAroundParty = new Action_SpawnEnemiesAroundParty();
+        Action_SpawnEnemiesAroundParty action_SpawnEnemiesAroundParty = new Action_SpawnEnemiesAroundParty(distanceFromEdge);
         action_SpawnEnemiesAroundParty.CloneFrom(this, myEvent);
         return action_SpawnEnemiesAroundParty;
     }
